The remaining-time estimate for a match run is averaged over everything since the run began. Time spent before any item is matched counts as matching time, and a run that changes speed partway keeps showing a figure based on its early pace. Both leave the person watching with a misleading wait.

Base the estimate on how fast items are being matched lately, ignoring preparation and items already counted at the first progress report. Still show nothing until fifty items have been timed, even if that delays the first figure, and make sure slow runs still get an estimate.

EstimatedRemaining divides the time since StartedAtUtc by Completed and multiplies by what is left. StartedAtUtc is set in Start, before any item has been counted, so the average covers the whole life of the run. That is only right if matching begins at once and proceeds at an even speed, and nothing in the store ensures either.

The first distortion is preparation. Suppose a run spends 60 seconds getting ready, reports 0 of 500, and 20 seconds later reports 100 of 500. The present getter sees 80 seconds for 100 items, 0.8 seconds each, and promises 320 seconds for the remaining 400. The items really take 0.2 seconds each, so 80 seconds is the honest answer. The error fades only as more items dilute it.

The second distortion is a change of speed. Take 10,000 items where the first 6,000 go through in 300 seconds and the rest move at 5 per second. At 500 seconds, 7,000 are done. The present arithmetic gives 500 / 7,000 × 3,000, about 214 seconds, while 3,000 items at 5 per second need 600. With a two-minute window, and reports arriving every second, the baseline is the sample at 380 seconds with 6,400 done, so 600 items in 120 seconds yields exactly that 600.

Both cases come from the same fixed starting point, so I want one moving starting point and not two corrections. A second timestamp taken at the first report would cure the preparation case but leave the change of speed alone. An exponentially smoothed rate would react to speed, but it needs a smoothing factor that depends on how often reports arrive, and I don't know that cadence. A window of time-stamped counts needs no such assumption and keeps the existing formula: elapsed over items, times items left.

The samples belong in the store, since only Report knows when a count arrives and it already runs under the lock. The state remains an immutable snapshot, so I copy just the window's starting point into it: PaceStartedAtUtc and PaceStartCompleted. A reader then computes the estimate from one consistent record and never touches the mutable list. The page reads the store through Current, and that keeps working as it does now.

I make those two values internal init properties and leave the positional parameters alone. Adding parameters would break anyone who constructs or deconstructs the record, and public properties could surface in serialised output if the state is ever sent to a browser. When no pace start is set, the getter falls back to StartedAtUtc and a starting count of zero, which gives a directly built state the same estimate it has today.

Preparation is handled by one rule: while the reported count is no higher than the first sample's, the list is cleared and begins again at the current moment. Repeated reports of 0, with or without a known total, therefore keep pushing the start forward until an item really completes. The same rule covers a count that starts over from zero within one run, which would otherwise leave a negative number of matched items.

A consequence is that a first report of 100 becomes the baseline, since I can't tell how much of the earlier time went into those 100 items. The estimate then appears once the count reaches 150, where today it can appear immediately. That is a visible delay, but the alternative is to bring the preparation time back in. The threshold is still fifty items; it now counts items timed since the baseline instead of the raw Completed value.

A strict two-minute window would harm slow runs. At 10 items a minute it would hold only about 20 items, never reach fifty, and hide the estimate for the whole run. So an old sample is dropped only if the next one is also at least two minutes old and still lies at least fifty items behind the current count. At that speed the window stretches to roughly five minutes, and the estimate, once shown, does not vanish as samples are trimmed. This is why MinSamplesForEstimate has to be readable from the store.

Reports may come once per item, so I record at most one sample per second after the first. That keeps the list to around 120 entries for a fast run, and removing from its front stays cheap. The newest count is not lost by this, because Completed in the state is always set from the current report; the samples only supply the starting point. UpdatedAtUtc takes the same timestamp as the pace calculation, so the two agree.

Start has to empty the list, otherwise a second run would measure itself against the previous run's counts. The two new properties need no separate reset, since Start builds from IdleState, where they hold their defaults. A late Report after a run has ended still returns before touching the samples. I keep the elapsed time measured to the current moment, as it is now, so if reports stop arriving during a run the estimate grows rather than freezing at an optimistic number.

Tests should pin the rules that are easy to get wrong. A state built only through the constructor, with 100 of 500 done and a start 20 seconds ago, should give about 80 seconds. Through the store, a first report of 100 followed by 149 should give no estimate and 150 should give one, and a fresh Start should forget the earlier samples. The two-minute trimming depends on the system clock, so testing it quickly would need a controllable clock; I leave that out because it would reach into how the store is created.

@@ -14,7 +14,16 @@
     DateTime? StartedAtUtc,
     DateTime UpdatedAtUtc)
 {
-    private const int MinSamplesForEstimate = 50;
+    internal const int MinSamplesForEstimate = 50;
+
+    /// <summary>
+    /// Where the stretch of matching used for the estimate begins. Kept out of the constructor and
+    /// internal, as only <see cref="EstimatedRemaining"/> needs it.
+    /// </summary>
+    internal DateTime? PaceStartedAtUtc { get; init; }
+
+    /// <summary>Items already counted at <see cref="PaceStartedAtUtc"/>.</summary>
+    internal int PaceStartCompleted { get; init; }
 
     /// <summary>
     /// Multiplying as long avoids int overflow, and the clamp covers Completed above Total. For
@@ -24,18 +33,21 @@
         ? (int)Math.Clamp(Completed * 100L / Total, 0, 100)
         : 0;
 
-    /// <summary>Average pace × remaining items since the run began. Null until enough items have
-    /// been matched for the average to be meaningful.</summary>
+    /// <summary>Recent pace × remaining items. Null until enough items have been matched since the
+    /// pace start for the average to be meaningful.</summary>
     public TimeSpan? EstimatedRemaining
     {
         get
         {
-            // No estimate before 50 items, after a run has finished, or when nothing remains.
-            if (!(IsActive && StartedAtUtc.HasValue && Completed >= MinSamplesForEstimate && Total > Completed))
+            // A state without a pace start is averaged over the whole run.
+            var paceStart = PaceStartedAtUtc ?? StartedAtUtc;
+            var matched = Completed - PaceStartCompleted;
+            // No estimate before 50 timed items, after a run has finished, or when nothing remains.
+            if (!(IsActive && paceStart.HasValue && matched >= MinSamplesForEstimate && Total > Completed))
                 return null;
-            var elapsed = DateTime.UtcNow - StartedAtUtc.Value;
+            var elapsed = DateTime.UtcNow - paceStart.Value;
             // For example, 100 items in 20 s is 0.2 s each; with 400 left that gives 80 s.
-            var perItem = elapsed / Completed;
+            var perItem = elapsed / matched;
             return perItem * (Total - Completed);
         }
     }
@@ -64,6 +76,16 @@
     private readonly Lock _gate = new();
     private CvDumpMatchProgressState _state = IdleState;
 
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan PaceSampleInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Recent counts of the current run, oldest first. Only touched under the lock.
+    /// </summary>
+    private readonly List<PaceSample> _paceSamples = new();
+
+    private readonly record struct PaceSample(DateTime AtUtc, int Completed);
+
     public CvDumpMatchProgressState Current
     {
         get
@@ -74,13 +96,15 @@
     }
 
     /// <summary>
-    /// Starts from IdleState so counts and error flags from the previous run are cleared.
+    /// Starts from IdleState so counts and error flags from the previous run are cleared, and
+    /// forgets its pace.
     /// </summary>
     public void Start(string message)
     {
         using (_gate.EnterScope())
         {
             var now = DateTime.UtcNow;
+            _paceSamples.Clear();
             _state = IdleState with
             {
                 Message = message,
@@ -98,14 +122,45 @@
             // Ignore reports unless a run is actually active.
             if (!_state.IsActive)
                 return;
+            var now = DateTime.UtcNow;
+            var paceStart = UpdatePace(completed, now);
             _state = _state with
             {
                 Completed = completed,
                 Total = total,
                 Message = message,
-                UpdatedAtUtc = DateTime.UtcNow,
+                UpdatedAtUtc = now,
+                PaceStartedAtUtc = paceStart.AtUtc,
+                PaceStartCompleted = paceStart.Completed,
             };
         }
+    }
+
+    /// <summary>
+    /// Records the count and returns the sample the pace is measured from. Call under the lock.
+    /// </summary>
+    private PaceSample UpdatePace(int completed, DateTime now)
+    {
+        // Nothing matched since the first sample: the time so far was preparation, or the count
+        // has started over. Either way, measure from here.
+        if (_paceSamples.Count == 0 || completed <= _paceSamples[0].Completed)
+        {
+            _paceSamples.Clear();
+            _paceSamples.Add(new PaceSample(now, completed));
+            return _paceSamples[0];
+        }
+
+        if (now - _paceSamples[^1].AtUtc >= PaceSampleInterval)
+            _paceSamples.Add(new PaceSample(now, completed));
+
+        // Let go of old samples, but keep enough items in the window for slow runs to get an estimate.
+        var expired = 0;
+        while (expired + 1 < _paceSamples.Count
+            && now - _paceSamples[expired + 1].AtUtc >= PaceWindow
+            && completed - _paceSamples[expired + 1].Completed >= CvDumpMatchProgressState.MinSamplesForEstimate)
+            expired++;
+        _paceSamples.RemoveRange(0, expired);
+        return _paceSamples[0];
     }
 
     /// <summary>
